A pet that follows a player is told when a jump or big jump begins but never when it ends, because handlers for those two end events are accepted and silently thrown away. A pet that starts a jump pose therefore gets no cue to leave it. Subscribers should hear the matching end once the player lands, is warped mid-jump, or starts another jump. The other ignored events stay as they are.

The begin events for jumps and big jumps go straight to the player, while OnEndJump and OnEndBigJump have empty accessors. A handler given to either one is discarded, so an observer sees a start with no matching end. That asymmetry is worse than having no jump events at all, since anything begun on the first signal has nothing to close it.

The obvious cure would be to forward the end events as the begin events are forwarded. The adapter never touches an end-of-jump event on the player, though, and probably none exists, so I don't want to depend on one. What the adapter already uses is enough to work the landing out: the two begin events, OnUpdatePos, OnWarpPosition and the transform of ActiveModel. I keep the end handlers in the adapter and raise them from there. A fixed timer would be shorter, but it would be wrong for any jump onto ground at a different height.

The rule is that a jump has landed when the model has dropped at least once and then an update finds it no lower than before. Take heights of 0, 1, 1.5, 1, 0, 0 on successive updates after OnBeginJump. Today an OnEndJump handler is never called for any of them. With the new rule the fourth reading marks the fall, the fifth continues it, and the sixth equals the fifth, so the handler runs once, on the sixth. A flat moment at the top, such as 1.5 twice, does not end the jump because nothing has dropped yet. The cue comes one update after touchdown, which I accept.

Two cases cut a jump short. A warp makes height comparisons meaningless, so it ends the jump at once. If a big jump begins while an ordinary one is still open, OnEndJump is raised first and tracking restarts for the big jump. The adapter attaches to the begin events in its constructor, before any observer can subscribe through it, so observers get the old end before the new begin. The player builds this adapter with itself as the argument, and that constructor call keeps its form.

The position and warp listeners are attached only while a jump is open, so nothing extra runs during ordinary movement. If there is no active model, the update is skipped and the jump stays open. Some limits remain: a jump that reaches a ledge without ever dropping ends only at the next drop and halt, warp or jump, and landing on a downhill slope is noticed when the descent stops. It still has to be checked that OnUpdatePos fires after the model has moved, and not twice for the same position, since a repeat during a fall would look like a landing.

Tests should pin the sequence above, a repeated height at the peak, a warp mid-jump, and a big jump starting inside an ordinary one, each giving exactly one end of the right kind. One more should confirm that a removed handler stays silent. The comments that call these accessors empty also need to change, because that will hold only for the events still ignored, such as OnBeginSliding.

@@ -2,7 +2,8 @@
  * Adapts a ChasePlayer to the pet owner and state observer interfaces. Subscriptions to position
  * updates, jump and big jump starts, warps, dash start, role changes, down, spawn and battle
  * readiness are passed straight to the player's own events, so handlers attach to the player
- * itself. The other events accept add and remove but drop the handler. The model transform is read
+ * itself. The ends of jumps and big jumps are worked out here from the height of the active model.
+ * The remaining events accept add and remove but drop the handler. The model transform is read
  * from the player's active model on every call.
  */
 using System;
@@ -12,10 +13,46 @@
 internal class ChasePetOwner : IChasePetOwner, IChasePlayerStateObserver
 {
     private ChasePlayer owner;
+    private Action endJump, endBigJump;
+    private bool jumping, bigJump, falling;
+    private float lastHeight;
 
     public ChasePetOwner(ChasePlayer player)
     {
         owner = player;
+        owner.OnBeginJump += () => StartJump(false);
+        owner.OnBeginBigJump += () => StartJump(true);
+    }
+
+    private void StartJump(bool big)
+    {
+        FinishJump();
+        jumping = true;
+        bigJump = big;
+        falling = false;
+        lastHeight = float.MinValue;
+        owner.OnUpdatePos += TrackLanding;
+        owner.OnWarpPosition += FinishJump;
+    }
+
+    // The player has landed once the model has dropped and then stops dropping.
+    private void TrackLanding()
+    {
+        Transform model = owner.ActiveModel?.transform;
+        if (model == null) { return; }
+        float height = model.position.y;
+        if (height < lastHeight) { falling = true; }
+        else if (falling) { FinishJump(); }
+        lastHeight = height;
+    }
+
+    private void FinishJump()
+    {
+        if (!jumping) { return; }
+        jumping = false;
+        owner.OnUpdatePos -= TrackLanding;
+        owner.OnWarpPosition -= FinishJump;
+        (bigJump ? endBigJump : endJump)?.Invoke();
     }
 
     /// <summary>
@@ -25,12 +62,15 @@
     event Action IChasePlayerStateObserver.OnUpdatePos { add { owner.OnUpdatePos += value; } remove { owner.OnUpdatePos -= value; } }
     event Action IChasePlayerStateObserver.OnBeginJump { add { owner.OnBeginJump += value; } remove { owner.OnBeginJump -= value; } }
     /// <summary>
+    /// Raised by this adapter on landing, on a warp, or when another jump begins.
+    /// </summary>
+    event Action IChasePlayerStateObserver.OnEndJump { add { endJump += value; } remove { endJump -= value; } }
+    event Action IChasePlayerStateObserver.OnBeginBigJump { add { owner.OnBeginBigJump += value; } remove { owner.OnBeginBigJump -= value; } }
+    event Action IChasePlayerStateObserver.OnEndBigJump { add { endBigJump += value; } remove { endBigJump -= value; } }
+    event Action IChasePlayerStateObserver.OnWarpPosition { add { owner.OnWarpPosition += value; } remove { owner.OnWarpPosition -= value; } }
+    /// <summary>
     /// Empty accessors discard the handler, so it is never invoked.
     /// </summary>
-    event Action IChasePlayerStateObserver.OnEndJump { add { } remove { } }
-    event Action IChasePlayerStateObserver.OnBeginBigJump { add { owner.OnBeginBigJump += value; } remove { owner.OnBeginBigJump -= value; } }
-    event Action IChasePlayerStateObserver.OnEndBigJump { add { } remove { } }
-    event Action IChasePlayerStateObserver.OnWarpPosition { add { owner.OnWarpPosition += value; } remove { owner.OnWarpPosition -= value; } }
     event Action IChasePlayerStateObserver.OnBeginSliding { add { } remove { } }
     event Action IChasePlayerStateObserver.OnEndSliding { add { } remove { } }
     event Action IChasePlayerStateObserver.OnAttack { add { } remove { } }
